The connection lifecycle in DominationServer repeats the same steps in many places. Every failure branch of ConnectAsync, including the version check, spells out close, add an error flag, then build a report. Close and the NetVideo Disconnected handler each unhook the handler, reset State and destroy the channels. The flag tests are written out by hand as well. Small differences between the copies are easy to miss and easy to break. Please consolidate this so that each rule lives in one place. Every ConnectResult, final State value and event order must stay exactly as it is today.

ConnectAsync has one success path and six ways out on failure. One is the version check inside the try block, and five are catch clauses. Each failure exit does the same three things in the same order. It calls Close(), ORs an error bit onto State when there is one, and returns a report built by the ConnectionReportFactory. Only the bit and the factory method differ between them. The cancellation and secondary-adapter branches add no bit. The others add ErrorInvalidVersion, ErrorInvalidCredentials, ErrorUnavailable or ErrorUnknown. That is roughly fifteen lines that differ only by two arguments, and the order matters. Close sets State to Disconnected, so the bit has to be applied after Close, or it would be wiped out.

I want one private method that holds this rule. It takes a deferred report factory call and an optional error flag. It closes, applies the flag if one was given, and then creates the report. Each catch clause becomes a single return. The version branch becomes one return as well. I make the flag a nullable ServerState defaulting to null, and I do not pass ServerState.Disconnected as a "no-op" flag. A Closed listener could in principle change State before control comes back. In that case, OR'ing Disconnected in the no-flag branches would be a real change. With null, those branches leave State exactly as Close left it, as they do today.

I pass the report as a Func<ConnectResult> lambda, not as an already-built value. An argument is evaluated before the call, so a plain value would build the report before Close runs. Today every report is built after Close and after the flag. The lambda keeps that order exact, so whatever the factory reads happens at the same point in time. I use lambdas, not method groups like reportFactory.CreateNotResponding. A lambda converts to Func<ConnectResult> no matter whether the factory methods return ConnectResult itself or a derived type. The unknown-error branch captures e in its lambda, which is fine.

I am keeping the catch cascade. I am not folding it into one catch (Exception) with a type switch. The cascade already states the classification clearly. The duplication was in the shared steps after it, not in the matching. A type switch would also move the ordering concerns, such as OperationCanceledException subclasses, into new code for no gain.

The second copy of the same idea is teardown. Close unhooks NetVideoServerOnDisconnected, sets State to Disconnected, closes the NetVideo server and raises Closed, then calls DestroyChannels. NetVideoServerOnDisconnected sets State to Disconnected, unhooks itself, raises ConnectionLost inside a try/catch that swallows listener exceptions, then calls DestroyChannels. The frame is the same in both: unhook, reset state, notify, destroy channels. Only the middle step differs.

I extract a private TearDown(Action beforeChannelsDestroyed) that unhooks the handler, resets State, runs the callback and then destroys the channels. Close passes a callback that calls NetVideoServer.Close() and raises Closed. The handler passes the guarded ConnectionLost invocation, keeping its empty catch and the comment that clients must not throw.

One detail changes order. The handler today sets State before unhooking itself, and TearDown unhooks first. Neither of those two statements raises anything or calls out of the class, so nobody can observe the swap.

The other ordering that matters stays fixed. In Close, the unhook still comes before NetVideoServer.Close(). Any Disconnected event the NetVideo server raises while closing still misses our handler. Closed is still raised before the channels are disposed. ConnectionLost is still raised before the channels are disposed. I keep the comment about detaching first, but move it into TearDown, where the unhook now lives.

The third small duplication is the flag test (State & X) != X. It appears in Dispose with Disconnected and in the Disconnected handler with Connected. A HasState(ServerState flag) helper returning (State & flag) == flag lets both sites read as a negated call. The semantics are unchanged: all bits of the given flag must be set. Dispose still closes only when the Disconnected bit is absent. The handler still returns early unless the Connected bit is present.

Some comments need attention. The comment in the version branch says Close resets State before the flag is added. That is now done inside the helper, so I reword it to say the helper closes first and then sets the flag. A version 1.8 server still ends as Disconnected plus ErrorInvalidVersion. The comment where ConnectAsync attaches the handler says every failure path goes through Close, which detaches it again. That stays true, because the helper calls Close and Close goes through TearDown, which unhooks. The file header's claim that both Close and a Disconnected event unhook the handler also stays true. The cancellation comment about no error flag still describes those branches, which now call the helper without a flag.

Here are two example inputs, traced through the current and the new code. First, a server whose DisplayVersion is 1.8. Today the code sets State to Connected, calls Close (State becomes Disconnected), ORs in ErrorInvalidVersion, and returns CreateInvalidVersion(). The final State is Disconnected | ErrorInvalidVersion. With the helper, Close runs, errorFlag holds ErrorInvalidVersion, State becomes Disconnected | ErrorInvalidVersion, and then createReport() returns CreateInvalidVersion(). The state and the report are the same.

Second, a cancelled token that makes NetVideoServer.ConnectAsync throw OperationCanceledException. Today Close runs, State stays Disconnected, and CreateNotResponding() is returned. With the helper, Close runs, errorFlag is null so State is untouched, and CreateNotResponding() is returned. Again the result is the same.

A SocketException likewise still yields Disconnected | ErrorUnavailable with CreateUnavailable(). Any other exception still yields Disconnected | ErrorUnknown with CreateUnknownError(e), and e is the exception that was caught.

Edge cases to keep in mind. Close can be called while no Disconnected handler is attached, for example on a second Close or after a Disconnected event has already unhooked it. Unhooking an absent handler is harmless, as it is today. DestroyChannels still returns early on an empty list, so a repeated teardown raises no extra ChannelsChanged. If Close throws inside the version branch, it still does so inside the try block and is still classified by the catch clauses below. The nested call then goes through the helper again, as it goes through Close again today. DominationServerFactory constructs the server through the unchanged constructor, and no public member changes signature.

Tests should pin down several things for each failure kind: the final State value, which report is returned, and that Closed fires once and before ChannelsChanged from the teardown. The no-flag branches should leave State exactly Disconnected. A Disconnected event received while Connected should raise ConnectionLost before ChannelsChanged and should leave the handler unhooked. A listener that throws from ConnectionLost must still let the channels be destroyed. Dispose on a server that has already failed to connect must not raise Closed a second time.

@@ -93,43 +93,32 @@
                 // c 1.9 новый протокол работы с архивом, старые сервера не должны учитываться при авторизации
                 if (NetVideoServer.DisplayVersion < new Version(1, 9, 0, 0))
                 {
-                    // Close resets State to Disconnected first, so a server reporting version 1.8
-                    // ends as Disconnected plus ErrorInvalidVersion.
-                    Close();
-                    State |= ServerState.ErrorInvalidVersion;
-                    return reportFactory.CreateInvalidVersion();
+                    // AbortConnect closes first and then sets the flag, so a server reporting
+                    // version 1.8 ends as Disconnected plus ErrorInvalidVersion.
+                    return AbortConnect(() => reportFactory.CreateInvalidVersion(), ServerState.ErrorInvalidVersion);
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation and a secondary network adapter close the connection without adding
                 // an error flag.
-                Close();
-                return reportFactory.CreateNotResponding();
+                return AbortConnect(() => reportFactory.CreateNotResponding());
             }
             catch (UnauthorizedAccessException)
             {
-                Close();
-                State |= ServerState.ErrorInvalidCredentials;
-                return reportFactory.CreateInvalidCredential();
+                return AbortConnect(() => reportFactory.CreateInvalidCredential(), ServerState.ErrorInvalidCredentials);
             }
             catch (ConnectedToSecondaryNetworkAdapterException)
             {
-                Close();
-                return reportFactory.ConnectedToSecondaryNetworkAdapter();
+                return AbortConnect(() => reportFactory.ConnectedToSecondaryNetworkAdapter());
             }
             catch (SocketException)
             {
-                Close();
-                State |= ServerState.ErrorUnavailable;
-                return reportFactory.CreateUnavailable();
+                return AbortConnect(() => reportFactory.CreateUnavailable(), ServerState.ErrorUnavailable);
             }
             catch (Exception e)
             {
-                Close();
-
-                State |= ServerState.ErrorUnknown;
-                return reportFactory.CreateUnknownError(e);
+                return AbortConnect(() => reportFactory.CreateUnknownError(e), ServerState.ErrorUnknown);
             }
 
             // Reached only after connecting to version 1.9 or later: the channels are rebuilt from
@@ -142,23 +131,21 @@
 
         public void Close()
         {
-            // Detaching first means no Disconnected event raised during NetVideoServer.Close
-            // reaches the handler. Closed is raised before the channels are disposed.
-            NetVideoServer.Disconnected -= NetVideoServerOnDisconnected;
-
-            State = ServerState.Disconnected;
-            NetVideoServer.Close();
-
-            Closed?.Invoke(this, EventArgs.Empty);
-
-            DestroyChannels();
+            // NetVideoServer.Close runs after the handler is detached, and Closed is raised
+            // before the channels are disposed.
+            TearDown(() =>
+            {
+                NetVideoServer.Close();
+
+                Closed?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         public void Dispose()
         {
             // Close runs only if the Disconnected bit is not set, so disposing an already closed
             // or failed server does nothing more.
-            if ((State & ServerState.Disconnected) != ServerState.Disconnected)
+            if (!HasState(ServerState.Disconnected))
             {
                 Close();
             }
@@ -184,25 +171,54 @@
             return ch;
         }
 
+        private ConnectResult AbortConnect(Func<ConnectResult> createReport, ServerState? errorFlag = null)
+        {
+            // Close resets State to Disconnected first, so the error flag is added on top of it;
+            // the report is created only after the connection has been torn down.
+            Close();
+            if (errorFlag.HasValue)
+            {
+                State |= errorFlag.Value;
+            }
+
+            return createReport();
+        }
+
+        private bool HasState(ServerState flag)
+        {
+            return (State & flag) == flag;
+        }
+
         private void NetVideoServerOnDisconnected(object sender, DisconnectedEventArgs e)
         {
             // Disconnects are ignored here unless the server is currently connected, for example
             // during Connecting or after Close.
-            if ((State & ServerState.Connected) != ServerState.Connected)
+            if (!HasState(ServerState.Connected))
             {
                 return;
             }
 
+            TearDown(() =>
+            {
+                try
+                {
+                    // A throwing listener must not stop the channel teardown that follows.
+                    ConnectionLost?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception) //клиенты не должны ронять исключения
+                {
+                }
+            });
+        }
+
+        private void TearDown(Action beforeChannelsDestroyed)
+        {
+            // Detaching first means no Disconnected event raised while tearing down (for example
+            // during NetVideoServer.Close) reaches the handler.
+            NetVideoServer.Disconnected -= NetVideoServerOnDisconnected;
             State = ServerState.Disconnected;
-            NetVideoServer.Disconnected -= NetVideoServerOnDisconnected;
-            try
-            {
-                // A throwing listener must not stop the channel teardown that follows.
-                ConnectionLost?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception) //клиенты не должны ронять исключения
-            {
-            }
+
+            beforeChannelsDestroyed();
 
             DestroyChannels();
         }
